The daily interface report writes out the same block four times, once per interface name, and adds a fifth copy of the zero-filled rows in a branch that can never run. The two product reports each carry their own copy of the "unknown channel" fallback and the image-address rule. Adding an interface, reordering them or adjusting the image rule therefore means editing several copies that can easily drift apart. Please restructure this so each of these rules lives in one place, without changing the output. Every day must still yield four rows in the current order, and every name, count and image address must stay as it is today.

The daily interface report builds a padded list. For every day from the first logged day up to, but not including, the end date, it emits one row for each of four interface names: 通用接口, 工厂上货, 采购下单 and 企业配货. Each row takes the AccessNum of the first log row whose AccessDate equals the formatted day string and whose InterName equals the name. If no row matches, the count is 0. At present this is written out by hand four times. Each copy creates a new entity, looks up a match in a deferred Where sequence, sets InterName and AccessDate, and picks AccessNum or 0.

Around those four copies sits an `if (entitylist != null)` check with an else branch that repeats the four rows, all with zero counts. `Enumerable.Where` never returns null, so that branch is dead. Its four rows are exactly what the live branch already produces when nothing matches. The first line of the loop body also creates an entity that the dead branch overwrites, so even the setup is duplicated.

The cost of this shape is maintenance, not speed. The four interface names appear as string literals in three places each, and the order of the rows is implied by the order in which the copies happen to be written. If someone adds a fifth interface, or fixes a typo in one name, they have to find and change both branches. Nothing checks that the two branches agree.

The same problem, on a smaller scale, exists in the two product reports. The access-product report and the cart report each fall back to "其他频道" when the channel lookup returns null. Each also has its own copy of the image rule: if the path has no ".com", prefix aliossUrl, and in every case append `OssImage.GetOssImageByDevice(data.device)`. The comments in the cart report already say "Same channel rule" and "Same URL rule", which shows the two copies are meant to stay in step. Today that is only a convention.

My plan is to make the interface list data rather than code. A static readonly string array holds the four names in their current order, and the loop body becomes a foreach over it. For each name it creates one entity and takes the first row of the raw list whose AccessDate equals strDate and whose InterName equals the name. It sets AccessNum from that row or to 0, and adds the entity. The dead else branch and the stray initial entity go away. The strDate construction with convertNum and the do-while around it stay exactly as they are, so the day range and the date format do not change.

I considered keeping the deferred `entitylist` and filtering it by name inside the loop. That would mean one pass that filters by date and a second by name. A single `FirstOrDefault` with both conditions says the same thing more directly: "first row matching day and name". It also returns the same element, because both versions walk the list in its original order and stop at the first row that satisfies both conditions. Pre-grouping the list into a dictionary would be faster. But a dictionary keyed on day and name has to decide what to do with duplicate keys, and the current rule is simply "first match wins". I would rather not restate that rule in a second form. The cost of the rescan is the same as today.

For the product reports I add two small private helpers next to convertNum, in the same lower-camel style. One takes the ChannelEntity that was already looked up and returns its ChannelName, or the fallback name when it is null. The fallback becomes a static readonly field beside the interface names, so the literal exists once. The other takes the stored image path and the request and returns the full address using the existing ".com" test, aliossUrl and device suffix.

I pass the looked-up entity and the request object instead of a channel ID and a device value on purpose. That way the helpers do not need to know the exact types of ChannelId or device; the calls keep their current form, `channelbll.GetEntity(item.ChannelId)` and `OssImage.GetOssImageByDevice(data.device)`. The ChannelBLL instances are still created once per report and reused for each row, so the number of lookups is unchanged.

The order of lookups in the access-product report stays the same. The product lookup comes first. The placeholder title is used when the product is missing, and in that case no channel lookup and no image address are computed. When the product is found, the channel name is set before Title, GoodsNo and ImgUrl, as now. In the cart report the rows are still edited in place before they are cached, so cached hits carry the enriched values exactly as before.

Take one concrete case for the daily report. The raw list holds a single row: AccessDate "2026/12/03", InterName "工厂上货", AccessNum 5. DateEnd parses to 2026/12/04 midnight. StartTime comes from that row's AccessDate, which gives 2026/12/03 midnight, so the loop runs once and strDate is "2026/12/03". Today the result is four rows for that date, with counts 0, 5, 0, 0 for 通用接口, 工厂上货, 采购下单, 企业配货. With the array-driven loop the array has the same order, only the 工厂上货 lookup finds a row, and the output is the same four rows with the same counts.

If the raw list is empty, StartTime is today's midnight and the loop still runs at least once. Today that goes through the live branch with no matches, giving four zero rows. Afterwards the same four zero rows are produced by the foreach.

For images, a relative stored path p still becomes aliossUrl + p + suffix, and a path containing ".com" still becomes path + suffix. A channel ID that is not found still yields "其他频道". A null ImgUrl still throws on Contains, exactly as it does today. I am not adding a guard, because that would change behaviour the task does not ask to change.

The remaining edge cases all turn on behaviour that stays put. Duplicate log rows for the same day and name still resolve to the first one in list order. An AccessDate stored in a format other than yyyy/MM/dd still never matches and yields zeros. An end date at or before the start still produces exactly one day of rows, because of the do-while. The cache keys, the cached object types and the write-back are untouched, so existing cache entries stay valid.

Tests should pin down three things. First, each day yields exactly four rows in the order 通用接口, 工厂上货, 采购下单, 企业配货. Second, a matched row carries its AccessNum while unmatched names get 0. Third, the product reports still produce the same ChannelName fallback and the same ImgUrl strings for both relative and ".com" paths. The existing expectations around GetRpInterDayCount returning an AccessDate of "2026/12/03", the "其他频道" fallback and the cart formatting should all hold unchanged.

@@ -43,6 +43,15 @@
         /// stored path.
         /// </summary>
         private static string aliossUrl = Config.GetValue("aliossUrl");
+        /// <summary>
+        /// Interface names covered by the daily interface report, in the order their rows are
+        /// emitted for each day. Each name must equal InterName in the log rows exactly.
+        /// </summary>
+        private static readonly string[] interNames = { "通用接口", "工厂上货", "采购下单", "企业配货" };
+        /// <summary>
+        /// Channel name used by the product reports when a row's channel cannot be found.
+        /// </summary>
+        private static readonly string otherChannelName = "其他频道";
 
         #region 获取数据
         /// <summary>
@@ -318,102 +327,28 @@
                 // midnight covers D, D+1 and D+2, giving 12 rows.
                 do
                 {
-                    ResRpInterDayCountEntity entity = new ResRpInterDayCountEntity();
-
                     // Built as year/MM/dd, with convertNum padding month and day (month 3 and day
                     // 7 become 03 and 07). A log row matches a day only when its AccessDate equals
                     // this string exactly.
                     string strDate = StartTime.Year.ToString() + "/" + convertNum(StartTime.Month) + "/" + convertNum(StartTime.Day);
-                    // Where is deferred, so each FirstOrDefault below rescans the full list for
-                    // this day.
-                    var entitylist = list.Where(p => p.AccessDate == strDate);
-                    if (entitylist != null)
+                    // One row per name in interNames, in that order, for every day. Each takes the
+                    // AccessNum of the first row for this day and name, or 0 when none matches, so
+                    // every day always yields exactly interNames.Length rows.
+                    foreach (string interName in interNames)
                     {
-                        // The four interface names are emitted in a fixed order for every day.
-                        // Each takes the AccessNum of the first matching row, or 0 when none
-                        // matches, so every day always yields exactly four rows.
-                        var comentity = entitylist.FirstOrDefault(p => p.InterName == "通用接口");
-                        entity.InterName = "通用接口";
+                        ResRpInterDayCountEntity entity = new ResRpInterDayCountEntity();
+                        var matchentity = list.FirstOrDefault(p => p.AccessDate == strDate && p.InterName == interName);
+                        entity.InterName = interName;
                         entity.AccessDate = strDate;
-                        if (comentity != null)
+                        if (matchentity != null)
                         {
-                            entity.AccessNum = comentity.AccessNum;
+                            entity.AccessNum = matchentity.AccessNum;
                         }
                         else
                         {
                             entity.AccessNum = 0;
                         }
                         newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        var factoryentity = entitylist.FirstOrDefault(p => p.InterName == "工厂上货");
-                        entity.InterName = "工厂上货";
-                        entity.AccessDate = strDate;
-                        if (factoryentity != null)
-                        {
-                            entity.AccessNum = factoryentity.AccessNum;
-                        }
-                        else
-                        {
-                            entity.AccessNum = 0;
-                        }
-                        newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        var buyentity = entitylist.FirstOrDefault(p => p.InterName == "采购下单");
-                        entity.InterName = "采购下单";
-                        entity.AccessDate = strDate;
-                        if (buyentity != null)
-                        {
-                            entity.AccessNum = buyentity.AccessNum;
-                        }
-                        else
-                        {
-                            entity.AccessNum = 0;
-                        }
-                        newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        var enterpriseentity = entitylist.FirstOrDefault(p => p.InterName == "企业配货");
-                        entity.InterName = "企业配货";
-                        entity.AccessDate = strDate;
-                        if (enterpriseentity != null)
-                        {
-                            entity.AccessNum = enterpriseentity.AccessNum;
-                        }
-                        else
-                        {
-                            entity.AccessNum = 0;
-                        }
-                        newlist.Add(entity);
-
-                    }
-                    else
-                    {
-                        entity = new ResRpInterDayCountEntity();
-                        entity.InterName = "通用接口";
-                        entity.AccessDate = strDate;
-                        entity.AccessNum = 0;
-                        newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        entity.InterName = "工厂上货";
-                        entity.AccessDate = strDate;
-                        entity.AccessNum = 0;
-                        newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        entity.InterName = "采购下单";
-                        entity.AccessDate = strDate;
-                        entity.AccessNum = 0;
-                        newlist.Add(entity);
-
-                        entity = new ResRpInterDayCountEntity();
-                        entity.InterName = "企业配货";
-                        entity.AccessDate = strDate;
-                        entity.AccessNum = 0;
-                        newlist.Add(entity);
-
                     }
 
 
@@ -449,6 +384,40 @@
                 return "0" + num.ToString();
             }
             return num.ToString();
+        }
+
+        /// <summary>
+        /// 获取频道名称，频道不存在时返回其他频道
+        /// </summary>
+        /// <param name="chanelentity"></param>
+        /// <returns></returns>
+        private string channelNameOf(ChannelEntity chanelentity)
+        {
+            // A found channel supplies its name; unknown channel IDs get a fixed fallback name
+            // instead of being left null.
+            if (chanelentity != null)
+            {
+                return chanelentity.ChannelName;
+            }
+            return otherChannelName;
+        }
+
+        /// <summary>
+        /// 拼接商品图片地址
+        /// </summary>
+        /// <param name="imgUrl"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string buildImgUrl(string imgUrl, ReqClientReportEntity data)
+        {
+            // Paths without ".com" are treated as relative and prefixed with aliossUrl. Either way
+            // the device-specific suffix from OssImage.GetOssImageByDevice is appended, so a
+            // relative path p becomes aliossUrl + p + suffix.
+            if (!imgUrl.Contains(".com"))
+            {
+                return aliossUrl + imgUrl + OssImage.GetOssImageByDevice(data.device);
+            }
+            return imgUrl + OssImage.GetOssImageByDevice(data.device);
         }
 
 
@@ -504,32 +473,14 @@
                         }
                         else
                         {
-                            ChannelEntity chanelentity = channelbll.GetEntity(item.ChannelId);
-                            if (chanelentity != null)
-                            {
-                                entity.ChannelName = chanelentity.ChannelName;
-                            }
-                            else
-                            {
-                                // Unknown channel IDs get a fixed fallback name instead of being
-                                // left null.
-                                entity.ChannelName = "其他频道";
-                            }
+                            // Channel name falls back to otherChannelName for unknown channels.
+                            entity.ChannelName = channelNameOf(channelbll.GetEntity(item.ChannelId));
                             entity.Title = pedit.Title;
                             entity.GoodsNo = pedit.GoodsNo;
 
-                            // Paths without ".com" are treated as relative and prefixed with
-                            // aliossUrl. Either way the device-specific suffix from
-                            // OssImage.GetOssImageByDevice is appended, so a relative path p
-                            // becomes aliossUrl + p + suffix.
-                            if (!pedit.ImgUrl.Contains(".com"))
-                            {
-                                entity.ImgUrl = aliossUrl + pedit.ImgUrl + OssImage.GetOssImageByDevice(data.device);
-                            }
-                            else
-                            {
-                                entity.ImgUrl = pedit.ImgUrl + OssImage.GetOssImageByDevice(data.device);
-                            }
+                            // Relative paths get aliossUrl in front, and all paths get the device
+                            // suffix.
+                            entity.ImgUrl = buildImgUrl(pedit.ImgUrl, data);
                         }
                         newlist.Add(entity);
 
@@ -573,26 +524,11 @@
                     {
                         // Same channel rule as the access-product report: a found channel supplies
                         // its name, otherwise the fixed fallback name is used.
-                        ChannelEntity chanelentity = channelbll.GetEntity(item.ChannelId);
-                        if (chanelentity != null)
-                        {
-                            item.ChannelName = chanelentity.ChannelName;
-                        }
-                        else
-                        {
-                            item.ChannelName = "其他频道";
-                        }
+                        item.ChannelName = channelNameOf(channelbll.GetEntity(item.ChannelId));
 
                         // Same URL rule as the access-product report: relative paths get aliossUrl
                         // in front, and all paths get the device suffix.
-                        if (!item.ImgUrl.Contains(".com"))
-                        {
-                            item.ImgUrl = aliossUrl + item.ImgUrl + OssImage.GetOssImageByDevice(data.device);
-                        }
-                        else
-                        {
-                            item.ImgUrl = item.ImgUrl + OssImage.GetOssImageByDevice(data.device);
-                        }
+                        item.ImgUrl = buildImgUrl(item.ImgUrl, data);
                     }
                 }
                 else
